Tidying the condition tags can damage the output. When a nested structure uses the same conditions as the text around it, the pass that keeps a reopened condition open can take the nested closing tag for the outer one and leave crossed tags behind. It can also fail with an index error when the buffer stops right after a closing tag. A condition name listed twice on one range is dropped altogether. Each opening tag should be treated together with its own closing tag only, incomplete runs should be left alone, and well-formed input should still be tidied as now.

The two tidying passes work on a flat list in which a condition tag is recognised by its text, `<cnt` or `</cnt>`, and identified by its `CntFullName` metadata. Both passes decide that two tags belong together mostly by comparing names. That holds while each name is open at most once at a time, and it stops holding as soon as the same name is open twice.

The same name can be open twice because conditions are kept per level: `ApplyConditions` closes what is open on the current level only. A nested structure inside a conditioned range probably therefore writes its own opening and closing tags for the same names while the outer ones are still open. That is legitimate nesting, and the tidying has to cope with it.

`SecondOptimization` does not. Once it finds a closing tag for a condition followed by a run of openings that reopens it, it looks for the reopened tag's end by scanning forward to the first `</cnt>` with the same name. Openings of that name passed on the way are ignored. If a nested structure sits inside the reopened range, the first match is the nested end, not the end of the tag I am about to drop.

Take the list `<A>`, t0, `</A>`, `<B>`, `<A>`, t, start, `<B>`, `<A>`, t2, `</A>`, `</B>`, end, t3, `</A>`, `</B>`, counting from 0, where start and end stand for the nested structure's own items. At `levelPosition` 3 the reopen is at 4, and the scan stops at the nested `</A>` at 10. `tagsCount` is 1, the tag at 3 is `<B>` and the tag at 11 is `</B>`, so the mirror check passes on the wrong pair.

The move then puts the nested `</A>` behind the nested `</B>` and drops the outer reopen and the earlier close. What remains inside the structure is `<B>`, `<A>`, t2, `</B>`, `</A>`, which is crossed. The counts still balance, so nothing later would notice by counting alone, yet the tags no longer nest.

With proper pairing the same scan counts openings of that name. It starts at 1 for the reopen at 4, goes to 2 at 8, back to 1 at 10 and reaches 0 at 14. The mirror check then compares 3 with 15, which are the real `<B>` pair. The result is `<A>`, t0, `<B>`, t, start, `<B>`, `<A>`, t2, `</A>`, `</B>`, end, t3, `</B>`, `</A>`: the outer A is extended as intended and the nested part is untouched.

The second weakness is in the mirror check. It reads `list[equalCntEndSearchPosition + i]` without asking whether that index exists. For `</A>`, `<B>`, `<A>`, t, `</A>` the end is at 4 and `tagsCount` is 1, so it reads index 5 in a list of five items and throws `ArgumentOutOfRangeException`. I have not established how often the buffer can stop there, but a tidying step should not depend on it. If the closing tags that must mirror the run are not there, the honest answer is that the run is not mirrored, so the check returns false and the list stays as it is.

`FirstOptimization` has the same confusion in a simpler form. It drops any two neighbours with the same non-null name, whatever kind of tag they are. Its intent is a close followed at once by a reopen. With `AppliedConditions` set to "X X", the names are split on spaces and each gets its own opening, so the list holds `<X>`, `<X>`, t, `</X>`, `</X>`. Today the two openings cancel each other, then the two closings do, and only t is left: the text loses its condition.

Requiring one of the neighbours to be an opening and the other not fixes that. The five items then stay as they are, which is redundant but nested and keeps the condition. A close next to a reopen still disappears, and so does an opening directly followed by its own close, since both combine different kinds. I could filter duplicates when the names are split, but that would leave the pass itself willing to cancel two openings, which is the actual mistake.

For the pairing I considered stamping the nesting level into the metadata of each tag and comparing that as well. I do not like it, because the metadata travels with the parts to whatever reads the list next, and I would have to check that an extra key is harmless there. Two structures at the same depth would also share a level number, so it would not identify a pair by itself. Counting openings against closings needs nothing beyond what the list already carries.

Counting also behaves sensibly on unbalanced input. If an opening inside the range never gets its end, the count does not return to zero at the outer end. Unless a surplus closing tag follows later, the search finds nothing and the pass leaves the range alone. A missed merge costs a few superfluous tags, whereas a wrong one corrupts the nesting, so I prefer to err that way.

`SecondOptimization` is too deeply nested to take these rules inline. I want the search for the reopen, the search for its paired end and the mirror check to be separate private methods returning a position or a yes or no, with -1 for not found. The tests for start tag, end tag and same condition then each have one definition. The loop, the order of insert and removals and the stepping back stay, so runs that were paired correctly are moved exactly as before. The closing tag to insert is read from its position before anything shifts, because the argument is evaluated before the insert happens.

Nothing changes for whoever creates the handler: `FeatureHandlersManager` passes the shared list to the constructor, and that signature is not involved. What a consumer of the list may notice is limited to the faulty cases: nested ranges come out properly nested, a repeated name survives as two nested pairs, and an incomplete run no longer throws.

Tests should pin the sixteen-item list above with its exact resulting order, the five-item list that ends on `</A>` and must come back unchanged, and the "X X" case. I would also keep the plain case `</A>`, `<B>`, `<A>`, t, `</A>`, `</B>`, which must still become `<B>`, t, `</B>`, `</A>`, and a simple close and reopen that merges. A nested structure using only A is worth adding too: today its end is followed by something other than a `</cnt>`, so the outer range is not tidied at all, while with real pairing it is.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Removes each pair of neighbouring items with the same non-null CntFullName, such as
+        /// Removes each pair of neighbouring items with the same non-null CntFullName where one
+        /// opens the condition and the other closes it. Two neighbouring openings, or two closings,
+        /// belong to different pairs and are kept. The usual case is
         /// &lt;/cnt&gt; A followed by &lt;cnt A, so a condition closed and reopened at once stays
         /// open. It returns whether anything was removed, so MoveTags can repeat it until nothing
         /// changes.
@@ -146,7 +148,8 @@
             for (int index = 0; index < list.Count; index++)
             {
                 var cnt = list[index];
-                if (prevCnt != null && prevCnt.GetMetaData("CntFullName") != null && prevCnt.GetMetaData("CntFullName") == cnt.GetMetaData("CntFullName"))
+                if (prevCnt != null && prevCnt.GetMetaData("CntFullName") != null && IsSameCondition(prevCnt, cnt)
+                    && IsConditionStart(prevCnt) != IsConditionStart(cnt))
                 {
                     list.RemoveAt(index); //removing </cnt> tag
                     list.RemoveAt(index - 1); //removing <cnt> tag
@@ -171,7 +174,9 @@
         /// X is kept open across them. Example: [&lt;/cnt A&gt;, &lt;cnt B&gt;, &lt;cnt A&gt;,
         /// text, &lt;/cnt A&gt;, &lt;/cnt B&gt;] gives tagsCount 1, and &lt;cnt B&gt; mirrors
         /// &lt;/cnt B&gt;. The list becomes [&lt;cnt B&gt;, text, &lt;/cnt B&gt;, &lt;/cnt A&gt;],
-        /// so the earlier A range continues and B nests inside it.
+        /// so the earlier A range continues and B nests inside it. Tags of nested levels inside the
+        /// text may repeat the same names; they are skipped as complete pairs. A run whose
+        /// mirrored closing tags are not all in the list is left as it is.
         /// </summary>
         private bool SecondOptimization()
         {
@@ -180,70 +185,25 @@
             for (int levelPosition = 0; levelPosition < list.Count; levelPosition++)
             {
                 var cnt = list[levelPosition];
-                if (prevCnt != null && prevCnt.Tag.Text == "</cnt>" && cnt.Tag.Text == "<cnt")
-                {
-                    IcmlParts equalCnt = null;
-                    int equalCntSearchPosition = levelPosition + 1;
-                    // The search stops at the first item that is not a <cnt tag, so only the run
-                    // of openings right after the close is considered.
-                    while (equalCntSearchPosition < list.Count)
+                if (prevCnt != null && IsConditionEnd(prevCnt) && IsConditionStart(cnt))
+                {
+                    int equalCntSearchPosition = FindReopenedCondition(prevCnt, levelPosition + 1);
+                    if (equalCntSearchPosition >= 0)
                     {
-                        equalCnt = list[equalCntSearchPosition];
-                        if (equalCnt.Tag.Text == "<cnt")
-                        {
-                            if (prevCnt.GetMetaData("CntFullName") == equalCnt.GetMetaData("CntFullName"))
-                                break;
-                            else equalCnt = null;
-                        }
-                        else
-                        {
-                            equalCnt = null;
-                            break;
-                        }
-                        equalCntSearchPosition++;
-                    }
-
-                    if (equalCnt != null)
-                    {
-                        IcmlParts equalCntEnd = null;
-                        int equalCntEndSearchPosition = equalCntSearchPosition + 1;
-                        while (equalCntEndSearchPosition < list.Count)
-                        {
-                            equalCntEnd = list[equalCntEndSearchPosition];
-                            if (equalCntEnd.Tag.Text == "</cnt>")
-                            {
-                                if (equalCnt.GetMetaData("CntFullName") == equalCntEnd.GetMetaData("CntFullName"))
-                                    break;
-                            }
-
-                            equalCntEnd = null;
-                            equalCntEndSearchPosition++;
-                        }
-
-                        if (equalCntEnd != null)
+                        int equalCntEndSearchPosition = FindPairedEnd(equalCntSearchPosition);
+                        if (equalCntEndSearchPosition >= 0)
                         {
                             // Number of <cnt tags between the close and the reopen. Each must be
                             // matched, in mirror order, by a </cnt> right after equalCntEnd, so
                             // the move keeps the pairs nested.
                             int tagsCount = equalCntSearchPosition - levelPosition;
-                            bool equalText = true;
-                            for (int i = 1; i < tagsCount + 1; i++)
-                            {
-                                if (!(list[equalCntSearchPosition - i].Tag.Text == "<cnt"
-                                      && list[equalCntEndSearchPosition + i].Tag.Text == "</cnt>"
-                                      && list[equalCntSearchPosition - i].GetMetaData("CntFullName") ==
-                                      list[equalCntEndSearchPosition + i].GetMetaData("CntFullName")))
-                                {
-                                    equalText = false;
-                                    break;
-                                }
-                            }
+                            bool equalText = HasMirroredEnds(equalCntSearchPosition, equalCntEndSearchPosition, tagsCount);
                             if (equalText)
                             {
                                 // The insert comes first, at the index just past the mirrored
                                 // closing tags. The removals then go from the highest index down
                                 // so the lower indices stay valid.
-                                list.Insert(equalCntEndSearchPosition + tagsCount + 1, equalCntEnd);
+                                list.Insert(equalCntEndSearchPosition + tagsCount + 1, list[equalCntEndSearchPosition]);
                                 list.RemoveAt(equalCntEndSearchPosition);
                                 list.RemoveAt(equalCntSearchPosition);
                                 list.RemoveAt(levelPosition - 1);
@@ -264,6 +224,84 @@
 
         #region Private members
         
+        private static bool IsConditionStart(IcmlParts part)
+        {
+            return part.Tag.Text == "<cnt";
+        }
+
+        private static bool IsConditionEnd(IcmlParts part)
+        {
+            return part.Tag.Text == "</cnt>";
+        }
+
+        private static bool IsSameCondition(IcmlParts first, IcmlParts second)
+        {
+            return first.GetMetaData("CntFullName") == second.GetMetaData("CntFullName");
+        }
+
+        /// <summary>
+        /// Looks for an opening tag of the condition that closedCnt closes, starting at position.
+        /// The search stops at the first item that is not a &lt;cnt tag, so only the run of
+        /// openings right after the close is considered. Returns -1 when there is none.
+        /// </summary>
+        private int FindReopenedCondition(IcmlParts closedCnt, int position)
+        {
+            for (; position < list.Count && IsConditionStart(list[position]); position++)
+            {
+                if (IsSameCondition(closedCnt, list[position]))
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the closing tag that belongs to the opening tag at startPosition. Further openings
+        /// of the same condition, written by nested levels, are counted so that their closing tags
+        /// are not taken for this one. Returns -1 when the closing tag is not in the list.
+        /// </summary>
+        private int FindPairedEnd(int startPosition)
+        {
+            IcmlParts startCnt = list[startPosition];
+            int openCount = 1;
+            for (int position = startPosition + 1; position < list.Count; position++)
+            {
+                IcmlParts cnt = list[position];
+                if (!IsSameCondition(startCnt, cnt))
+                    continue;
+
+                if (IsConditionStart(cnt))
+                {
+                    openCount++;
+                }
+                else if (IsConditionEnd(cnt))
+                {
+                    openCount--;
+                    if (openCount == 0)
+                        return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that the tagsCount openings before startPosition are closed, in mirror order,
+        /// right after endPosition. Returns false when the list ends before all of them.
+        /// </summary>
+        private bool HasMirroredEnds(int startPosition, int endPosition, int tagsCount)
+        {
+            if (endPosition + tagsCount >= list.Count)
+                return false;
+
+            for (int i = 1; i <= tagsCount; i++)
+            {
+                IcmlParts outerStart = list[startPosition - i];
+                IcmlParts outerEnd = list[endPosition + i];
+                if (!IsConditionStart(outerStart) || !IsConditionEnd(outerEnd) || !IsSameCondition(outerStart, outerEnd))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Closes every condition open on the current level and records the new value. Returns true
         /// only when a new non-empty value must be opened. A value equal to the stored one,
